The calculator can cast a natal chart and report where bodies are at any instant, but it cannot produce a return chart. That is the chart for the moment the Sun, or the Moon, comes back to its exact natal longitude, which is a staple of yearly and monthly forecasting. Today a caller has to write their own search over longitudes to find that moment. It should be possible to ask for the next solar or lunar return after a given date, as an exact UTC moment and as a chart. The chart is cast at the birthplace by default, or at another location when one is given.

The class already has everything a return needs except the search itself. `LongitudeAt` gives a body's ecliptic longitude at an instant using the same model as the chart positions. `Calculate` casts a full chart from a `BirthData`. What is missing is the step in between: finding the instant at which the Sun or Moon stands at a given longitude again. A caller who wants a solar return today has to step through dates, compare longitudes across the 0° wrap and narrow the bracket by hand. There is already a similar bisection in the forecasting code, used to find sign ingresses by repeated `LongitudeAt` calls. That shows the pattern works with this model. It also shows it is being rebuilt case by case rather than offered once, in the place that owns chart casting.

I want two public entry points. `NextReturn(body, longitude, afterUtc)` returns the UTC instant. It takes a plain longitude, so forecasting code can reuse it to find when the Sun next reaches a natal point. `ReturnChart(birth, body, afterUtc, latitude, longitude, houses)` takes the natal Sun or Moon longitude from the birth moment, finds the next return and casts a chart there. Splitting them this way keeps the chart step a thin call into `Calculate`. Houses, Placidus fallback, angles and aspects therefore behave exactly as they do for a natal chart, and I do not duplicate any of that logic.

Only the Sun and the Moon are supported, and that limit is deliberate. Both move forward along the ecliptic at all times as seen from the Earth. So the signed gap between the current longitude and the target rises steadily through a cycle and crosses zero exactly once. The planets turn retrograde, so a planet can pass the same longitude three times within one cycle, and "the next return" would need a different definition. The true node runs mostly backwards. Rather than guess at rules for those bodies, a small private `ReturnSpan` helper returns the step and search window for the Sun and Moon. It throws `ArgumentOutOfRangeException` for any other body. `ReturnChart` calls it before reading the natal longitude. Without that order, an angle such as `Body.Ascendant` would fail inside `Longitude` with the "Angles depend on a place" message, which would be the wrong complaint here.

The search measures the gap with `Astro.Diff(LongitudeAt(body, t), target)`. `Positions` already computes speed as `Astro.Diff(a, b)` with the later longitude first. So `Diff` is probably a signed, wrapped difference of its first argument minus its second, in the range of about ±180°. That is exactly the gap I need: negative while the body is still short of the target, and positive once it has passed. The only other sign change over a cycle is the jump from about +180° back to about −180° when the body reaches the far side. That jump goes from positive to negative, so the test "previous gap below zero, current gap at or above zero" picks out the return alone.

For the step size, the Sun moves a little under a degree a day, so a one-day step is far finer than needed to bracket the crossing without skipping it. The Moon covers roughly thirteen degrees a day, so I step it by a quarter day, a few degrees per step. The windows are 370 days for the Sun and 30 days for the Moon. Each is a little longer than the time the body takes to come back to a fixed tropical longitude, so a return always falls inside the window. If the loop ever ends without a bracket, which would only happen with a nonsense target such as NaN, it throws `InvalidOperationException` naming the body and the window. It does not return a made-up date.

Once a bracket is found, bisection narrows it until it is no wider than one second, and the upper end is returned. The result is therefore the first sampled moment at which the gap is non-negative, at most a second after the true crossing. Halving a one-day bracket to a second takes about seventeen more `LongitudeAt` calls. A full solar search is under four hundred calls and a lunar one under a hundred and forty. That is cheap, since each call is only a model evaluation.

Here is a concrete case. Suppose the natal Sun is at 100° and `afterUtc` falls when the Sun is at 95°. The first gap is about −5°. After about five daily steps the gap turns non-negative, the loop bisects that final day, and the instant comes back within a second of the Sun reaching 100°. Today no member of this class produces that instant at all. Now suppose instead that `afterUtc` is exactly the return moment, so the first gap is 0. The "below zero" condition fails for that sample, the gap only grows from there, and the search runs on to the crossing about a year later. "After" therefore means strictly after, which is what a caller asking for the next return expects.

The time kinds need care. `PositionsAt` already converts `DateTimeKind.Local` to UTC and treats unspecified times as UTC. `LongitudeAt` passes its argument straight to `Astro.JulianDay`. I pull that conversion into a private `AsUtc` helper and have `PositionsAt` use it unchanged, with the same behaviour and the comment moved onto the helper. `NextReturn` applies the same rule to its start time and then marks it as UTC kind with `DateTime.SpecifyKind`. It does that because `new DateTimeOffset(moment, TimeSpan.Zero)` rejects a Local-kind value, and because `Calculate` reads `birth.Moment.UtcDateTime`, which is UTC kind as well. `LongitudeAt` itself stays exactly as it is, so the ingress searches that call it see no difference.

`ReturnChart` builds a new `BirthData` for the return moment. Latitude and longitude default to the birth values through `??`, so a relocated return is just a matter of passing coordinates. Elsewhere in the program the constructor is called as `new BirthData(moment, 51.5, 0, timeKnown: false)` for London. The positional order is therefore probably latitude and then longitude, and I still have to check that against the type. `timeKnown` is always true for the return, because the moment is computed to the second. The return chart thus always has angles and cusps, even when the natal chart did not.

The birth time also matters for the natal side. Without it, the Moon's natal longitude is uncertain by several degrees either way, and a lunar return cast from it would be a guess presented as precise. `ReturnChart` therefore throws `ArgumentException` for a lunar return when `birth.TimeKnown` is false. The Sun moves only about a degree a day, so a solar return from the recorded moment is still meaningful, and I allow it. Any error in the birth time carries over to the return as a shift of at most about the same length.

I considered putting the search inside `ReturnChart` only. But the forecasting code would then have to cast a whole chart just to learn a date. A public `NextReturn` serves both uses. I also considered accepting a `NatalChart` instead of `BirthData`, reading the Sun from its points. That would tie the method to a chart type whose members this class does not otherwise read, while `BirthData` is already this class's input.

The house system parameter defaults to Placidus, like `Calculate`. At polar latitudes the returned chart reports Porphyry when Placidus cannot produce cusps, simply because `Calculate` does that. The file header gains a sentence describing the two new members, so the overview still matches what the class offers.

Tests should pin several things. For a solar return, `LongitudeAt(Body.Sun, NextReturn(...))` should lie within a tiny fraction of a degree of the natal Sun, and the instant should fall within about a year after the start. For a lunar return, the instant should fall within about a month. A start exactly at a return should yield the following cycle. `Body.Mars` and `Body.Ascendant` should throw `ArgumentOutOfRangeException`, and a lunar return with an unknown birth time should throw `ArgumentException`. A relocated return should have the same instant as the unrelocated one but different cusps. A Local-kind `afterUtc` should give the same instant as its UTC equivalent.

@@ -4,7 +4,9 @@
  * cusps. It then places each real body into a house and pairs every two points into aspects with
  * natal orbs. Positions is the shared source of longitude, latitude and speed for Calculate and
  * PositionsAt. Longitude maps each body to its model routine. HouseOf turns a longitude and the
- * cusp list into a house number.
+ * cusp list into a house number. NextReturn finds the next instant the Sun or Moon comes back to a
+ * longitude, by stepping forward and then bisecting, and ReturnChart casts the chart for that
+ * instant from a birth, at the birthplace or at another place.
  */
 using AstroKit.Internal;
 
@@ -96,13 +98,36 @@
                               aspects.OrderBy(x => x.Orb).ToList().AsReadOnly());
     }
 
+    /// <summary>The return chart of the Sun or Moon: the chart cast for the first instant after
+    /// <paramref name="afterUtc"/> at which the body comes back to its natal longitude. The place
+    /// defaults to the birthplace; pass a latitude and longitude to relocate it.</summary>
+    public static NatalChart ReturnChart(BirthData birth, Body body, DateTime afterUtc,
+                                         double? latitude = null, double? longitude = null,
+                                         HouseSystem houses = HouseSystem.Placidus)
+    {
+        if (birth is null) throw new ArgumentNullException(nameof(birth));
+        // Checked before the natal longitude, so an angle gets this message rather than
+        // LongitudeAt's.
+        _ = ReturnSpan(body);
+        // The Moon moves about 13° a day, so without a birth time its natal longitude is too
+        // uncertain to return to.
+        if (body == Body.Moon && !birth.TimeKnown)
+            throw new ArgumentException("A lunar return needs a known birth time.", nameof(birth));
+
+        double natal = LongitudeAt(body, birth.Moment.UtcDateTime);
+        DateTime moment = NextReturn(body, natal, afterUtc);
+        // The return moment is exact, so the chart always has angles and cusps.
+        var returning = new BirthData(new DateTimeOffset(moment, TimeSpan.Zero),
+                                      latitude ?? birth.Latitude, longitude ?? birth.Longitude,
+                                      timeKnown: true);
+        return Calculate(returning, houses);
+    }
+
     /// <summary>The sky at one instant: every body's ecliptic longitude, latitude and
     /// speed in degrees per day, in chart order.</summary>
     public static IReadOnlyList<ChartPoint> PositionsAt(DateTime utc)
     {
-        // Unspecified times are taken as UTC unchanged.
-        if (utc.Kind == DateTimeKind.Local) utc = utc.ToUniversalTime();
-        return Positions(Astro.JulianDay(utc))
+        return Positions(Astro.JulianDay(AsUtc(utc)))
             .Select(p => new ChartPoint(p.Body, p.Longitude, p.Latitude, p.Speed, 0))
             .ToList()
             .AsReadOnly();
@@ -115,6 +140,35 @@
         double jd = Astro.JulianDay(utc);
         double tt = Astro.ToTT(jd);
         return Longitude(body, tt, out _);
+    }
+
+    /// <summary>The first instant after <paramref name="afterUtc"/> at which the Sun or Moon
+    /// reaches the given ecliptic longitude, to within a second, in UTC.</summary>
+    public static DateTime NextReturn(Body body, double longitude, DateTime afterUtc)
+    {
+        var (step, window) = ReturnSpan(body);
+        DateTime lo = DateTime.SpecifyKind(AsUtc(afterUtc), DateTimeKind.Utc);
+        double before = Gap(body, longitude, lo);
+        int steps = (int)Math.Ceiling(window / step);
+        for (int n = 0; n < steps; n++)
+        {
+            DateTime hi = lo.AddDays(step);
+            double after = Gap(body, longitude, hi);
+            // The gap rises through zero at the return; its only other sign change is the jump
+            // from +180° back to −180°, which goes the other way.
+            if (before < 0 && after >= 0)
+            {
+                while ((hi - lo).TotalSeconds > 1)
+                {
+                    DateTime mid = lo.AddTicks((hi - lo).Ticks / 2);
+                    if (Gap(body, longitude, mid) < 0) lo = mid; else hi = mid;
+                }
+                return hi;
+            }
+            lo = hi;
+            before = after;
+        }
+        throw new InvalidOperationException($"No return of {body} found within {window} days.");
     }
 
     /// <summary>Each real body's position and speed, the latter by central difference.</summary>
@@ -175,4 +229,22 @@
         // Reached only if no span contains the longitude; house 1 is returned.
         return 1;
     }
+
+    // Local times are converted to UTC; unspecified times are taken as UTC unchanged.
+    private static DateTime AsUtc(DateTime utc) => utc.Kind == DateTimeKind.Local ? utc.ToUniversalTime() : utc;
+
+    // Step and search window, in days, for the bodies that have returns. Both move forward only,
+    // so the gap to a fixed longitude crosses zero once per cycle, and each window is a little
+    // longer than that cycle.
+    private static (double Step, double Window) ReturnSpan(Body body) => body switch
+    {
+        Body.Sun => (1.0, 370.0),
+        Body.Moon => (0.25, 30.0),
+        _ => throw new ArgumentOutOfRangeException(nameof(body), "Only the Sun and the Moon have returns."),
+    };
+
+    // Signed gap from the body's longitude at an instant to a target longitude, negative while the
+    // body is still short of it.
+    private static double Gap(Body body, double longitude, DateTime utc) =>
+        Astro.Diff(LongitudeAt(body, utc), longitude);
 }
